Reads and writes of device data on the data manager hand their outcome only to a result callback. Code that needs the outcome before moving on has to build its own task completion around every call, and pass an empty progress handler when it has no interest in progress. Callers should be able to await these reads and writes directly, using the usual Async names, and receive the same result object, with progress reporting optional. The callback-based members must keep working exactly as they do now. The direct object read and write are out of scope.

Every bulk read and write on IDataManager returns void and takes two delegates, ResultCallback and ProgressCallback. The header comment says it plainly: results arrive only when those callbacks run. That suits a caller that fires an operation and updates a screen later, but it is awkward for sequential code, such as a service that writes some elements and must know the outcome before it continues.

The awkwardness already has a visible cost in the program. DeveloperToolsService calls WriteDeviceData with a lambda that does coldstartResult.SetResult(result) and a progress lambda with an empty body. That is a hand-made bridge from callback to task, and any other sequential caller has to make the same one. Each copy has to decide anew how continuations are scheduled and what happens if a result comes in twice, so the bridge belongs next to the contract it adapts.

The obvious place for awaitable members is the interface itself, but I don't want that. DataManager implements IDataManager, so each new abstract member would stop it compiling until it gained a body, and any test double would break in the same way. Default interface members would avoid that, but they need a recent language version and runtime support, which I can't assume for a library that a mobile runtime also uses. Extension methods on IDataManager need neither. They work against any implementation, and if an implementation ever offers its own method with the same signature, the instance method wins.

So I put a static class, DataManagerAsyncExtensions, after the interface in the same namespace. It has one awaitable method per callback-based operation: two ReadDeviceDataAsync overloads, one for transmittable objects with the recursive flag and one for parameter ids, then ReadAllDeviceDataAsync, ReadCriticalDeviceDataAsync, WriteDeviceDataAsync, WriteChangedDataAsync and WriteAllDeviceDataAsync. Each returns Task<CommunicationResultEventArgs>, so the awaiting code gets exactly the object that the result callback receives today. Code that already imports the DeviceModel namespace to use the interface finds them without another using.

All seven share one private helper, RunAsync. It creates the completion source, starts the operation with two delegates, and returns the task. Keeping that logic in one place matters more than the few lines it saves, because the subtle decisions are all in there and should not differ between a read and a write.

The first decision is TaskCreationOptions.RunContinuationsAsynchronously. The result callback probably runs on whichever thread handles the communication. With a plain completion source, setting the result can run the awaiting code inline, inside that callback. If the awaiting code then starts another read or blocks, it does so on the communication layer's stack. With the option set, the callback only completes the task and returns, and the continuation is scheduled separately.

The second decision is TrySetResult instead of SetResult. The signatures do not promise that ResultCallback runs only once, and a recursive read might conceivably report more than once. Suppose an implementation reports result A and then result B. With the hand-made SetResult bridge, B throws InvalidOperationException into whoever invoked the callback. With the helper, the awaiter gets A and B is ignored. If some operation really does report partial results, its caller needs the callback form, and the class comment says that the first result is the one that completes the task. Whether DataManager ever does this still has to be checked.

Progress becomes an optional IProgress<CommunicationProgressEventArgs>. That is the platform's usual shape for this, and a Progress<T> created on a UI thread brings the reports back there. When progress is null I still pass a real delegate to the callback method, one that does nothing. I don't want to pass null through, because the implementation probably invokes ProgressCallback without checking it, and the existing caller's empty lambda suggests that callers assume the same.

Take a concrete call. Today, writing elements without recursion and waiting means creating a completion source, calling WriteDeviceData(elements, false, ...) with two lambdas, and awaiting the source's task. Afterwards, await dataManager.WriteDeviceDataAsync(elements, false) passes the same elements and the same false to the same WriteDeviceData, and the awaited value is the CommunicationResultEventArgs given to the callback. Likewise ReadCriticalDeviceDataAsync() with no arguments calls ReadCriticalDeviceData with ignoreUnknownParameters false, matching the interface's own default, and passing true reaches the interface as true.

Failures need care, because awaiting suggests exceptions. The result object may well describe a communication failure, but I know too little about its contents to turn that into a faulted task, and doing so would give the two forms different meanings. So the task completes normally with whatever is reported, and the caller inspects it as a callback would. If starting the operation throws, the exception leaves the Async call directly, just as it leaves the callback method now, since RunAsync is not itself an async method.

There is no cancellation token. None of the wrapped signatures accepts one, so a token could only abandon the wait while the device traffic carried on, and that would be misleading. For the same reason there is no timeout: if an operation never invokes ResultCallback, the task stays pending. A caller who needs a limit can combine the task with a delay, and the class comment states the limitation so that nobody is surprised.

I leave DirectRead and DirectWrite alone. DirectWrite takes a DeviceObjectWriteRequestCompleted delegate rather than the result and progress pair, so it would need a different result shape and a helper of its own. ArgumentTransaction-style code is no guide here either; DeviceObjectTransaction already hands DirectRead a method of its own as the callback, which seems to fit that lower-level use. What does have to change is the documentation: the header should mention the task route, and each wrapped operation should point to its awaitable counterpart, otherwise people reading the interface will go on writing the bridge by hand.

Tests can use a small fake IDataManager that stores the delegates it is given. They should pin down that the task is incomplete until the result delegate runs and then yields the same instance, that a second result neither throws nor replaces the first, and that the progress delegate is never null and forwards to a supplied IProgress. Arguments should also be checked on arrival, especially recursive and ignoreUnknownParameters, and each ReadDeviceDataAsync overload should reach its matching ReadDeviceData overload.

@@ -3,7 +3,9 @@
  * classification. It reads and writes device data through the settable CommunicationHandler, loads
  * and saves settings, and serializes the model to streams. Reads and writes report through result
  * and progress callbacks instead of return values, so results arrive only when those callbacks
- * run. The root menus and the OTA update struct give fixed entry points into the model tree.
+ * run. DataManagerAsyncExtensions wraps those callbacks in tasks for callers that want to await
+ * the result. The root menus and the OTA update struct give fixed entry points into the model
+ * tree.
  */
 using DeviceModel.CommunicationModel;
 using DeviceModel.CommunicationModel.Interfaces;
@@ -15,6 +17,7 @@
 using DeviceModel.ParameterModel.Interfaces;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System;
 
 namespace DeviceModel
@@ -52,29 +55,41 @@
 
         /// <summary>
         /// Overload taking transmittable objects plus a recursive flag; the next overload takes
-        /// plain parameter ids instead.
+        /// plain parameter ids instead. ReadDeviceDataAsync has a matching overload for each and
+        /// returns the result as a task.
         /// </summary>
         void ReadDeviceData(IEnumerable<ITransmittable> comObject, bool recursive, Action<CommunicationResultEventArgs> ResultCallback, Action<CommunicationProgressEventArgs> ProgressCallback);
 
         void ReadDeviceData(IEnumerable<string> parameterIds, Action<CommunicationResultEventArgs> ResultCallback, Action<CommunicationProgressEventArgs> ProgressCallback);
 
+        /// <summary>
+        /// The outcome goes to ResultCallback; ReadAllDeviceDataAsync returns it as a task instead.
+        /// </summary>
         void ReadAllDeviceData(Action<CommunicationResultEventArgs> ResultCallback, Action<CommunicationProgressEventArgs> ProgressCallback);
 
         /// <summary>
         /// Takes no item list; the set of critical items is chosen by the implementation, and
-        /// ignoreUnknownParameters defaults to false.
+        /// ignoreUnknownParameters defaults to false. ReadCriticalDeviceDataAsync returns the
+        /// result as a task and has the same default.
         /// </summary>
         void ReadCriticalDeviceData(Action<CommunicationResultEventArgs> ResultCallback, Action<CommunicationProgressEventArgs> ProgressCallback, bool ignoreUnknownParameters = false);
 
         void DirectWrite(IGdcObjectNumber id, byte[] payload, DeviceObjectWriteRequestCompleted operationCompletedCallback);
+
+        /// <summary>
+        /// The outcome goes to ResultCallback; WriteDeviceDataAsync returns it as a task instead.
+        /// </summary>
         void WriteDeviceData(IEnumerable<ITransmittable> comObject, bool recursive, Action<CommunicationResultEventArgs> ResultCallback, Action<CommunicationProgressEventArgs> ProgressCallback);
 
         /// <summary>
         /// Takes no item list, unlike WriteDeviceData; the implementation decides which items count
-        /// as changed.
+        /// as changed. WriteChangedDataAsync returns the result as a task.
         /// </summary>
         void WriteChangedData(Action<CommunicationResultEventArgs> ResultCallback, Action<CommunicationProgressEventArgs> ProgressCallback);
 
+        /// <summary>
+        /// The outcome goes to ResultCallback; WriteAllDeviceDataAsync returns it as a task instead.
+        /// </summary>
         void WriteAllDeviceData(Action<CommunicationResultEventArgs> ResultCallback, Action<CommunicationProgressEventArgs> ProgressCallback);
 
         /// <summary>
@@ -120,4 +135,58 @@
         /// </summary>
         ICommunicationHandler CommunicationHandler { get; set; }
     }
+
+    /// <summary>
+    /// Awaitable forms of the reads and writes that report through result and progress callbacks.
+    /// The task completes with the first result reported, whatever outcome that result describes.
+    /// There is no timeout or cancellation: without a reported result the task stays pending.
+    /// </summary>
+    public static class DataManagerAsyncExtensions
+    {
+        public static Task<CommunicationResultEventArgs> ReadDeviceDataAsync(this IDataManager dataManager, IEnumerable<ITransmittable> comObject, bool recursive, IProgress<CommunicationProgressEventArgs> progress = null)
+        {
+            return RunAsync((onResult, onProgress) => dataManager.ReadDeviceData(comObject, recursive, onResult, onProgress), progress);
+        }
+
+        public static Task<CommunicationResultEventArgs> ReadDeviceDataAsync(this IDataManager dataManager, IEnumerable<string> parameterIds, IProgress<CommunicationProgressEventArgs> progress = null)
+        {
+            return RunAsync((onResult, onProgress) => dataManager.ReadDeviceData(parameterIds, onResult, onProgress), progress);
+        }
+
+        public static Task<CommunicationResultEventArgs> ReadAllDeviceDataAsync(this IDataManager dataManager, IProgress<CommunicationProgressEventArgs> progress = null)
+        {
+            return RunAsync((onResult, onProgress) => dataManager.ReadAllDeviceData(onResult, onProgress), progress);
+        }
+
+        public static Task<CommunicationResultEventArgs> ReadCriticalDeviceDataAsync(this IDataManager dataManager, bool ignoreUnknownParameters = false, IProgress<CommunicationProgressEventArgs> progress = null)
+        {
+            return RunAsync((onResult, onProgress) => dataManager.ReadCriticalDeviceData(onResult, onProgress, ignoreUnknownParameters), progress);
+        }
+
+        public static Task<CommunicationResultEventArgs> WriteDeviceDataAsync(this IDataManager dataManager, IEnumerable<ITransmittable> comObject, bool recursive, IProgress<CommunicationProgressEventArgs> progress = null)
+        {
+            return RunAsync((onResult, onProgress) => dataManager.WriteDeviceData(comObject, recursive, onResult, onProgress), progress);
+        }
+
+        public static Task<CommunicationResultEventArgs> WriteChangedDataAsync(this IDataManager dataManager, IProgress<CommunicationProgressEventArgs> progress = null)
+        {
+            return RunAsync((onResult, onProgress) => dataManager.WriteChangedData(onResult, onProgress), progress);
+        }
+
+        public static Task<CommunicationResultEventArgs> WriteAllDeviceDataAsync(this IDataManager dataManager, IProgress<CommunicationProgressEventArgs> progress = null)
+        {
+            return RunAsync((onResult, onProgress) => dataManager.WriteAllDeviceData(onResult, onProgress), progress);
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously so that awaiting code never executes inside the result
+        /// callback. The progress callback is always set, even when progress is null.
+        /// </summary>
+        private static Task<CommunicationResultEventArgs> RunAsync(Action<Action<CommunicationResultEventArgs>, Action<CommunicationProgressEventArgs>> start, IProgress<CommunicationProgressEventArgs> progress)
+        {
+            var completion = new TaskCompletionSource<CommunicationResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            start(result => completion.TrySetResult(result), args => progress?.Report(args));
+            return completion.Task;
+        }
+    }
 }
